Every particle in an Oculus portal burst starts at the same point, rises straight up and lives a fixed 0.35, so the effect reads as a thin jet even though the provider is meant to represent a portal area. Callers need to be able to spread a burst over a round area with some height, and make it turn around the center or draw in towards it. They also need to be able to lengthen or shorten the particles' life. A wide area should not look sparser than a small one. Callers that ask for none of this must see today's effect unchanged.

The provider describes itself as supplying particles that rise from a single point, and the code does exactly that. `Pos` returns `BasePos + AddPos` with no random part, so every particle of a burst gets the same start. `GetVelocity` returns 0 for X and Z, and `LifeLength` is the constant 0.35. Between them, these three members leave a caller no way to draw anything but a narrow vertical jet.

The existing caller in the particle system sets `BasePos` to the middle of a block and `AddPos` to a random offset of up to half a block on each axis. That moves the jet around between bursts, but it cannot widen a single burst, because `AddPos` is read as one fixed shift for all of its particles. With a large `QuantityMul`, the extra particles simply pile onto one spot.

One way out is to reinterpret `AddPos` as the extent of a spawn area. I reject that, because the caller already passes signed random offsets there, and they would suddenly mean something else. The area therefore needs its own fields, with defaults that give the present result, and `AddPos` stays what it is: a shift of the whole area.

For the shape I choose a disc lying flat, with an optional height, because the particles rise along Y and a round opening suits a portal. `AreaRadius` sets the disc and `AreaHeight` the total vertical extent, centered on the same point as before. A box would be slightly simpler to sample, but its corners would show as soon as the burst starts to turn.

Sampling a disc has one well-known trap. If the distance from the center is a plain random share of the radius, the particles crowd in the middle, because the inner rings have less area than the outer ones. Taking the square root of the random share before multiplying by `AreaRadius` makes the distribution even. The private `rand` supplies these values, so the header comment, which says it only jitters upward speed, has to be corrected too.

A concrete case: `BasePos` is (10.5, 64.5, 20.5) and `AddPos` is (0.25, 0, -0.25). Today every particle starts at (10.75, 64.5, 20.25). With `AreaRadius` at 2 and `AreaHeight` at 0, a particle whose angle draw is 0 and whose distance draw is 0.25 gets a distance of 1, so it starts at (11.75, 64.5, 20.25). With `AreaRadius` at 0 the distance is 0 for any draw, and the start is again exactly (10.75, 64.5, 20.25).

Spreading the same number of particles over a larger disc thins them out. I could leave that to callers, who would then have to multiply `QuantityMul` by the disc area themselves, but that is easy to forget. Instead `Quantity` scales with the floor area of the disc, with a lower limit of one square block. At `QuantityMul` 1 it gives 30 today and still gives 30 for a radius of 0 or 0.5. For a radius of 2 the area is about 12.57, so `Quantity` becomes about 377.

The lower limit matters in two ways. Without it, a radius of 0 would give an area of 0 and no particles at all, which would break the default. Without it, a small disc would also emit fewer particles than a point does. The growth is quadratic, so a caller choosing a big radius should lower `QuantityMul` if the count gets too heavy. I leave out an upper cap, since any number I chose would be arbitrary, and the summary on `QuantityMul` has to state the new formula.

For the sideways motion, `GetVelocity` already receives `pos`, which it ignores today. The particle engine probably passes the position that `Pos` just returned, and that still needs a check in the game. Given that, the offset of `pos` from the center is enough to work out both directions. I make both speeds proportional to the offset, so `SwirlSpeed` and `PullSpeed` are speeds per block of distance. This needs no normalized direction and therefore no division, and a particle sitting exactly at the center gets 0 sideways.

Continuing the example with `SwirlSpeed` 2 and `PullSpeed` 1, the particle at (11.75, 64.5, 20.25) is 1 block from the center along X and 0 along Z. Its velocity is -1 on X, inwards, and 2 on Z, around the center; today both are 0. Y is still 0.5 to 0.6 plus `AddVelocity.Y`. Positive X is east and positive Z is south, so a positive `SwirlSpeed` turns the burst clockwise seen from above, and a negative one reverses it.

The proportional pull also scales well across the disc, because far particles move faster than near ones and they close in together. The velocity is only set at the start, though, so a particle can pass through the center if `PullSpeed` times the lifetime exceeds 1. With the present 0.35 and a `PullSpeed` of 1, that product is 0.35, well short of it. I consider this worth knowing but not worth clamping, as a burst that crosses over may be wanted.

The short lifetime would leave little time to see any of this motion, so callers need control over it as well. `LifeLengthMul` multiplies the 0.35 and defaults to 1, in the same manner as `QuantityMul` scales the count. A value of 2 gives 0.7. The comment saying that callers have no lifetime field becomes false and has to go. I do not turn on `AddVelocity.X` and `AddVelocity.Z` along the way: they are ignored today, and a uniform sideways drift is not what an area around a center needs.

`Pos` and `GetVelocity` must agree on where the center is, otherwise the swirl would turn around the wrong axis. I put the sum of `BasePos` and `AddPos` in one private `AreaCenter` property that both read. The particle system keeps a single instance of this provider and sets its fields again for each use, as it does with the portal flags. Whoever starts using the new fields for one portal must therefore also reset them for the next, or the settings carry over.

A test should first pin the defaults: `Pos` equals `BasePos + AddPos` exactly, `Quantity` is 30 times `QuantityMul`, `LifeLength` is 0.35, and X and Z velocity are 0 even when the position passed in is off-center. With an area set, many samples of `Pos` should all lie within `AreaRadius` horizontally and within half of `AreaHeight` vertically. About a quarter of them should fall inside half the radius, which would catch a lost square root. The swirl and pull example above covers the signs in `GetVelocity` for an offset along X.

@@ -1,10 +1,12 @@
 /*
- * Supplies particles that rise from a single point, colored by portal state. An active portal uses
- * a dim, dark palette, and the flags that ask for a particular essence pick brighter palettes.
- * Callers set BasePos, AddPos, AddVelocity, QuantityMul and the flags before use. GetRgbaColor
- * tests the flags in a fixed order, so IsPortalOn overrides every essence flag. All color
- * randomness comes from the client world's random source; the private rand only jitters upward
- * speed.
+ * Supplies particles that rise from a point or from a round area, colored by portal state. An
+ * active portal uses a dim, dark palette, and the flags that ask for a particular essence pick
+ * brighter palettes. Callers set BasePos, AddPos, AddVelocity, QuantityMul and the flags before
+ * use. AreaRadius, AreaHeight, SwirlSpeed, PullSpeed and LifeLengthMul are optional; at their
+ * defaults all particles start at one point and rise straight up. GetRgbaColor tests the flags in
+ * a fixed order, so IsPortalOn overrides every essence flag. All color randomness comes from the
+ * client world's random source; the private rand picks the start within the area and jitters
+ * upward speed.
  */
 using System;
 using Vintagestory.API.Client;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Quantity is 30 times this value. At its default of 0, Quantity is 0.
+        /// Quantity is 30 times this value, times the floor area of the disc set by AreaRadius when
+        /// that area is larger than one square block. At its default of 0, Quantity is 0.
         /// </summary>
         public float QuantityMul;
 
@@ -37,6 +40,35 @@
         public Vec3d AddPos = new Vec3d();
 
         public Vec3f AddVelocity = new Vec3f();
+
+        /// <summary>
+        /// Radius in blocks of the flat disc around BasePos + AddPos in which particles start. At
+        /// its default of 0, the disc shrinks to that point.
+        /// </summary>
+        public float AreaRadius = 0f;
+
+        /// <summary>
+        /// Total height in blocks of the area in which particles start, half of it above and half
+        /// of it below BasePos + AddPos. At its default of 0, the area is flat.
+        /// </summary>
+        public float AreaHeight = 0f;
+
+        /// <summary>
+        /// Speed around the center for each block of distance from it. Positive values turn
+        /// clockwise seen from above, negative values turn the other way.
+        /// </summary>
+        public float SwirlSpeed = 0f;
+
+        /// <summary>
+        /// Speed towards the center for each block of distance from it. Negative values push the
+        /// particles outwards.
+        /// </summary>
+        public float PullSpeed = 0f;
+
+        /// <summary>
+        /// LifeLength is 0.35 times this value.
+        /// </summary>
+        public float LifeLengthMul = 1f;
 
         public bool IsPortalOn = false;
         public bool IsPortalOnRequiresEssenceNeutral = false;
@@ -44,20 +76,41 @@
         public bool IsPortalOnRequiresEssenceDark = false;
         public bool IsPortalOnRequiresEssenceAnything = false;
 
+        private Vec3d AreaCenter
+        {
+            get
+            {
+                // AddPos works as a fixed shift of the whole area, not as its size.
+                return new Vec3d(BasePos.X + AddPos.X, BasePos.Y + AddPos.Y, BasePos.Z + AddPos.Z);
+            }
+        }
+
         public override Vec3d Pos
         {
             get
             {
-                // There is no random offset. Every particle starts at exactly BasePos + AddPos, so
-                // AddPos works as a fixed shift, not as a spawn area.
-                return new Vec3d(BasePos.X + AddPos.X, BasePos.Y + AddPos.Y, BasePos.Z + AddPos.Z);
+                // The square root spreads the particles evenly over the disc. Without it they would
+                // crowd around the center. With AreaRadius and AreaHeight at 0, every particle
+                // starts at exactly AreaCenter.
+                double angle = rand.NextDouble() * 2.0 * Math.PI;
+                double distance = Math.Sqrt(rand.NextDouble()) * AreaRadius;
+                double height = (rand.NextDouble() - 0.5) * AreaHeight;
+
+                Vec3d center = AreaCenter;
+                return new Vec3d(
+                    center.X + (Math.Cos(angle) * distance),
+                    center.Y + height,
+                    center.Z + (Math.Sin(angle) * distance));
             }
         }
         public override float Quantity
         {
             get
             {
-                return 30f * QuantityMul;
+                // A wide disc gets more particles, so that it looks as dense as a small one. Discs
+                // of up to one square block, and the single point, keep the plain amount.
+                float floorArea = (float)Math.PI * AreaRadius * AreaRadius;
+                return 30f * QuantityMul * Math.Max(1f, floorArea);
             }
         }
         public override float Size
@@ -85,9 +138,8 @@
         {
             get
             {
-                // The lifetime is fixed at 0.35. Unlike some of the other providers, this class
-                // has no lifetime field for callers to change.
-                return 0.35f;
+                // A longer life gives the swirl and the pull more time to show.
+                return 0.35f * LifeLengthMul;
             }
         }
         public override bool DieInLiquid
@@ -185,9 +237,18 @@
         }
         public override Vec3f GetVelocity(Vec3d pos)
         {
-            // Motion is straight up. X and Z are always 0, so AddVelocity.X and AddVelocity.Z have
-            // no effect here. Vertical speed is 0.5..0.6 plus AddVelocity.Y.
-            return new Vec3f(0, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, 0);
+            // pos is where the particle starts. Both sideways speeds grow with its distance from
+            // the center, so a particle that starts at the center moves straight up.
+            Vec3d center = AreaCenter;
+            float offsetX = (float)(pos.X - center.X);
+            float offsetZ = (float)(pos.Z - center.Z);
+
+            float velocityX = -(offsetX * PullSpeed) - (offsetZ * SwirlSpeed);
+            float velocityZ = (offsetX * SwirlSpeed) - (offsetZ * PullSpeed);
+
+            // X and Z come only from SwirlSpeed and PullSpeed, so AddVelocity.X and AddVelocity.Z
+            // have no effect here. Vertical speed is 0.5..0.6 plus AddVelocity.Y.
+            return new Vec3f(velocityX, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, velocityZ);
         }
     }
 }
